The code that moves a marker label's Angle between the native object and its temporary buffer is harder to follow than it should be. The rule for handing a buffered Angle to a label is written out twice, locals hide the field of the same name behind a warning suppression, and a comment claims that an empty buffer makes Angle read as 0, which the getter does not do. Please simplify this so each copying rule exists once and the comments are true. Callers must notice nothing: Angle values, copy results and public members stay as they are.

The Angle of a label lives in one of two places: the native object behind the handle, or a small buffer object held in `__VCL_TMP_Storage__`. Several members move the value between the two, and each spells out its own part of the rule. Nothing here gives a wrong result as far as I can tell. The trouble is that a reader has to reconstruct one idea from several slightly different pieces of code.

The clearest duplication is the hand-over of a buffered value. `VCL_PopulateFromStorage` asks the buffer whether Angle is assigned and, if so, assigns it to the label's Angle property. The copy branch of `_VCL_InitMembers` does exactly the same with the other label's buffer. If a second buffered property ever arrives, both have to be extended in step, and forgetting one would lose a value silently, either on copying or when a handle appears.

The second awkwardness is the shadowing. Both populate methods declare a local with the very name of the field, so the same identifier means two things within a few lines, and only the `this.` prefix tells them apart. `VCL_PopulateStorage` even wraps its declaration in a pragma for warning 0219, although the local is plainly used afterwards. An ordinary local name removes the need for all of that.

The third point is the comment that justifies the shadowing. It says that assigning the field first would make the getter return the default 0. But `__VCL_Getter_Angle` takes the buffered value only when the buffer exists and its Angle is assigned; otherwise it goes on to the handle. With a live handle, a native angle of 45 and an empty buffer already in the field, it returns 45, not 0. A maintainer who believes the comment will protect the code against the wrong danger.

My approach is to let the buffer class own the copying. It gets `CaptureFrom`, which records the Angle of a label that has a handle, and `ApplyTo`, which assigns a buffered Angle to a label and does nothing when none was set. The class already declares which values are buffered, so the copying rules sit right beside that declaration. Both are members of a private nested class, so the public surface does not grow.

I considered a single helper on the label that returns either its existing buffer or a fresh snapshot, and using it for copying as well. That is shorter, but it drops the `other.Get_Has_Storage()` test from the copy branch. That method is called on the other label as a separate question from its buffer field, and a derived label could probably answer it differently. So I keep that condition word for word and share only the part that is truly identical.

Even though the old reason for the ordering in `VCL_PopulateStorage` is wrong, I keep the order: fill the buffer, then assign the field. There is a sound reason for it. If reading the native value throws, the label is not left with an empty buffer, which would divert later writes away from the native object. The new comment says that instead. For a handle with native angle 45 and no buffer, the present lines end with a buffer holding 45, and so do the new ones.

In `VCL_PopulateFromStorage` the ordering really matters. The field has to be null before the value is applied, because the Angle setter writes into a buffer whenever one is present. With a handle and a buffered 90, the present lines clear the field and assign 90, which reaches the native object. Through `ApplyTo` the sequence is the same: field cleared, then Angle set to 90 on a label without a buffer. I keep the handle check first in the condition, so the handle is still asked for on every call.

The setter takes two steps to express one decision. It first creates a buffer if both handle and buffer are missing, then tests for a buffer again and writes there. I fold this into one condition: no handle, or a buffer still pending, means the value is buffered. Taking the cases in turn, no handle and no buffer creates one and stores the value; an existing buffer is used whether or not there is a handle; only a handle without a buffer falls through to the native call. That is the present behaviour in all four combinations.

The getter needs little. I turn the handle test round so that the method reads as its priority list: assigned buffer, then the supplied default if there is no handle, then the native value. A short comment states that an empty buffer does not hide the native object, since that is precisely what the old comment got wrong. The signature stays, because the method is protected and derived classes may call it.

The copy branch shrinks to two outcomes. If the other label has a buffer, that buffer is applied to the new label; otherwise the existing condition decides whether its Angle is read. The inner returns go, because the branch ends in a return directly afterwards anyway. `DisplayMarkerGroup` builds its labels through this copying constructor when it assigns its Labels or copies another group, so this is the path where a slip would show first.

One edge case deserves care here. Suppose the other label has a handle with native angle 45 and also a buffer whose Angle was never assigned. Today nothing is copied, although reading its Angle would give 45. Whether that is ideal is a separate question; a refactoring must not settle it in passing. `ApplyTo` skips unassigned values, so the result is still that nothing is copied, and the comment saying so remains true. With 30 in the other buffer, the new label receives 30 both before and after.

I also document the three states of the field, since most of the confusion comes from treating two of them as one: no buffer, a buffer without an Angle, and a buffer with one. The description at the top of the file gains a sentence saying that the storage object does the copying, so a newcomer looks in the right place.

Tests should pin the behaviour rather than the new structure. Without a native object they can check that an Angle of 30 set on a label with no handle reads back as 30 and survives copying, and that copying a label whose buffer holds no Angle leaves the new label at 0. With the native library loaded, a round trip is worth having: start at 45, populate the storage, set 90, populate back, and expect 90 from the native object and no buffer left.

@@ -3,8 +3,9 @@
  * properties. Angle is reached through P/Invoke entry points on the object's handle; while no
  * handle exists, its value is buffered in a private storage object instead. VCL_PopulateStorage
  * copies the live native value into that buffer, and VCL_PopulateFromStorage writes the buffer
- * back once a handle is present and then discards it. Position is held as a child object that is
- * rebuilt on every assignment and disposed with the label.
+ * back once a handle is present and then discards it. The copying itself is done by the storage
+ * object, next to the values it holds. Position is held as a child object that is rebuilt on every
+ * assignment and disposed with the label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,18 +66,11 @@
 		{
             if( __VCL_TMP_Storage__ == null )
             {
-#pragma warning disable 0219
-                // The local shadows the field, so reading Angle below still goes to the native
-                // object instead of this empty buffer; assigning the field first would make the
-                // getter return the default 0.
-                __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-#pragma warning restore 0219
-                if( Get_Own_Handle() != IntPtr.Zero )
-                {
-                    __VCL_TMP_Storage__.Angle.Set( Angle );
-                }
-
-                this.__VCL_TMP_Storage__ = __VCL_TMP_Storage__;
+                // The field is assigned last, so a native read that throws does not leave an empty
+                // buffer behind that would divert later writes.
+                __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
+                storage.CaptureFrom( this );
+                __VCL_TMP_Storage__ = storage;
             }
             
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -84,18 +78,13 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			System.IntPtr __VCL_Handle = Get_Own_Handle();
-            if( (__VCL_Handle != IntPtr.Zero) && (__VCL_TMP_Storage__ != null) )
+            if( (Get_Own_Handle() != IntPtr.Zero) && (__VCL_TMP_Storage__ != null) )
             {
-                __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = this.__VCL_TMP_Storage__;
-                // The field is cleared before Angle is assigned, so the setter takes its native
-                // branch; otherwise the value would only be written back into the buffer.
-                this.__VCL_TMP_Storage__ = null;
-                if( __VCL_TMP_Storage__.Angle.IsAssigned() )
-                {
-                    Angle = __VCL_TMP_Storage__.Angle.Get();
-                }
-
+                // The field is cleared before the values are applied, so the setters write to the
+                // native object; otherwise they would only write back into the buffer.
+                __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+                __VCL_TMP_Storage__ = null;
+                storage.ApplyTo( this );
             }
             		
 			base.VCL_PopulateFromStorage();
@@ -107,8 +96,36 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<System.Int32> Angle;
-		}
-
+
+			/// <summary>
+			/// Records the current values of a label that has a handle; without a handle every
+			/// value here stays unassigned.
+			/// </summary>
+			public void CaptureFrom( MarkerGroupLabel label )
+			{
+				if( label.Get_Own_Handle() != IntPtr.Zero )
+				{
+					Angle.Set( label.Angle );
+				}
+			}
+
+			/// <summary>
+			/// Assigns the buffered values to the label through its properties. Values that were
+			/// never assigned are skipped, so the label keeps its own.
+			/// </summary>
+			public void ApplyTo( MarkerGroupLabel label )
+			{
+				if( Angle.IsAssigned() )
+				{
+					label.Angle = Angle.Get();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null while nothing is buffered. A buffer may also exist without an assigned Angle; it
+		/// then receives writes, but does not answer reads.
+		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 
@@ -152,16 +169,16 @@
 
 			set
 			{
-                // With neither a handle nor a buffer, a buffer is created so the value is kept
-                // until a handle exists.
-                if(( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                // Without a handle, or while a buffer is still pending, the value is kept in the
+                // buffer; only a label with a handle and no buffer writes to the native object.
+                if( ( Get_Own_Handle() == IntPtr.Zero ) || ( __VCL_TMP_Storage__ != null ) )
                 {
+                    if( __VCL_TMP_Storage__ == null )
+                        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
                     __VCL_TMP_Storage__.Angle.Set( value );
                     return;
-                 }
+                }
                  
 				LocalImports.MarkerGroupLabel.SLDataDisplay_o_TSLMarkerGroupLabel_o_SetProperty_o_Angle(Get_Own_Handle(), value);
 			}
@@ -175,16 +192,15 @@
 		/// </summary>
 		protected int __VCL_Getter_Angle( int _default_value_ )
 		{
+            // A buffer without an assigned Angle does not hide the native value.
             if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Angle.IsAssigned())
                 return __VCL_TMP_Storage__.Angle.Get();
 
             IntPtr __VCLHandle = Get_Own_Handle();
-            if( __VCLHandle != IntPtr.Zero )
-            {
-                return LocalImports.MarkerGroupLabel.SLDataDisplay_o_TSLMarkerGroupLabel_o_GetProperty_o_Angle(__VCLHandle);
-            }
-
-            return _default_value_;
+            if( __VCLHandle == IntPtr.Zero )
+                return _default_value_;
+
+            return LocalImports.MarkerGroupLabel.SLDataDisplay_o_TSLMarkerGroupLabel_o_GetProperty_o_Angle(__VCLHandle);
 		}
 
 		public override void VCL_DestroyIntStorage()
@@ -209,19 +225,13 @@
                 __m_VCL_Position = new DisplayMarkerLabelPosition(this, "Position", other.Position);
                 // When other has a buffer but no Angle in it, nothing is copied and the current
                 // value is kept.
-                if( ( other.__VCL_TMP_Storage__ ) != null )
+                if( other.__VCL_TMP_Storage__ != null )
                 {
-                    if( other.__VCL_TMP_Storage__.Angle.IsAssigned())
-                    {
-                        Angle = other.__VCL_TMP_Storage__.Angle.Get();
-
-                        return;
-                    }
+                    other.__VCL_TMP_Storage__.ApplyTo( this );
                 }
                 else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
                 {
                     Angle = other.Angle;
-                    return;
                 }
 
 
